Renewing and deleting a medicine record can leave a patient without a sensible current period. A renewal without a new end date keeps the old one, so the new period can end before it starts. Closed periods can be renewed again, and renewal input is never validated. Deleting a renewed period leaves the earlier one closed.

A renewal without an end date should last as long as the period before. Closed periods, invalid input and end dates before the given date should be refused, with nothing changed. Deleting the current period should make the previous one current again, with an up-to-date reminder status.

The heart of the problem is how RenewAsync builds the next period. It takes newEndDate ?? old.NormalEndDate, so a caller who gives no end date gets the end date of the period that is just being closed. The given date moves forward and the end date does not. Since the reminder is probably worked out from the normal end date, the new period starts life with a reminder that belongs to the old one.

An example with values shows it. The old period is given on 1 January 2024 and ends on 31 January 2024. It is renewed on 2 February 2024 with a null end date. Under the present lines the new record has a given date of 2 February and an end date of 31 January, two days before it begins. What I want is 3 March 2024, which is 2 February plus the 30 days the old period lasted.

Carrying the length forward is the natural reading of a missing end date, because most of the other values in the renewal also say "the same as last time": the name, the dosage text, the usage description and the quantity when none is passed. An alternative is to leave the end date empty, but that throws away information the record already holds. I also consider scaling the length by the quantity when newQuantity differs from old.Quantity. I leave that out, because nothing here says that quantity and duration are proportional, and a caller who changes the amount can pass the end date.

The carried length needs a rule for records that are already wrong. The present behaviour can have stored periods that end before they start, and renewing one of those repeats a negative length. With a given date of 2 February and an end date of 31 January the length is minus two days, so a renewal on 5 March 2024 computes 3 March. Instead of a special case for negative lengths, I compare the resulting end date with newGivenDate and refuse when it is earlier. The same comparison covers an explicit end date that lies before the new given date. An old record without any end date still gives a null, the comparison is then false, and the renewal goes on without an end date.

The second gap is that RenewAsync never looks at old.IsActive before setting it to false. Renewing a period that has already been renewed sets a flag that is already false and adds another record with old.PeriodNo + 1. Take a closed period 3 whose period 4 is current: renewing period 3 again gives a second period 4, also current if new records start out active, as they probably do. Refusing a closed period is clearer than silently redirecting to the newest one, because the caller has passed the id of a specific record and its dates may have been chosen with that record in mind.

The third gap is validation. AddAsync and UpdateAsync run the validator and return its first message, while the renewal goes straight to Apply. The given date, the end date and the quantity in a renewal all come from the caller, so they deserve the same rules. I put the "first message or nothing" step in one small method that all three use. It returns a string and not an Error, so that each caller builds its own result type, Result or Result<Guid>, exactly as it does now.

Order matters in the renewal. The old record is loaded as a tracked entity, so setting IsActive to false and then returning an error would leave a pending change on the context, and a later save through the same context would close the period with no successor. All refusals therefore have to come before old.IsActive = false. After that point there is only the opening of the new record and the single SaveChangesAsync, so closing and opening are still stored together.

Validation in the renewal can also refuse something that passes today. The renewal copies values such as ReportEndDate from the old record, and if the validator has a rule that ties that date to the given date, an expired report would stop the renewal until the record is updated. That seems right to me, but the rules of the validator still have to be checked for this case.

DeleteAsync has the mirror problem. It flags the record and stops there. If that record is the result of a renewal, the period before it stays inactive, and the patient is left with only history for that medicine. Deleting a renewal made by mistake ought to take the renewal back. I do this only when the deleted record is active and its period number is above 1, so deleting a history entry or a first period does what it does now.

The records I work with show no link from a period to its predecessor, so the previous one has to be found by its values: same patient, same medicine name, same barcode, period number one lower, not deleted. If the name or barcode is changed after the renewal, no match is found and nothing is reopened, which is today's result. Adding a stored link would be more exact, but it means a schema change and it does not help existing rows. If several closed periods match, the one with the latest given date is taken.

One more guard is needed there. Double renewals may already have left two active records for the same medicine. Deleting one of them must not reopen an older period, because the other one is still current. So the reopening first asks whether any other active, undeleted record of the same medicine exists and stops if it does. This also holds back the reopening when a patient truly has two parallel courses of one medicine. I accept that, since guessing wrong would bring back reminders nobody wants.

The reopened period may have been closed for weeks, so its ReminderStatus can be out of date. UndoPrintedAsync already has the right rule: Hatirlatildi when RemindedAt has a value, otherwise the status derived from FinalDueDate and today. I move that rule into a method that both places use. For a reopened period it applies only when PrintedAt and Result are both null, so a printed or concluded period becomes current again without losing its outcome. UndoPrintedAsync clears both fields first and gets the same status as before.

AddAsync and RenewAsync both create a record, pass it through Apply and add it to the set. Since the renewal is being reworked anyway, I put those three steps in one method that takes the patient, the period number and the input. It does not save, so each caller keeps its single save. The signatures of the public methods stay as they are. The service is registered as the implementation of IMedicineRecordService, so callers need no change beyond handling the new refusals through the Result they already receive.

Tests should pin down the January example with its 3 March end date, an explicit end date passed through unchanged, and a null end date on an old record that has none. They should check that a closed period, an end date before the given date and invalid input each give a validation error and leave the old record active or closed as it was, with no new record. For deletion they should cover a renewed period that reopens its predecessor, a deleted history entry that reopens nothing, a second active record that blocks the reopening, and a printed predecessor that keeps its status.

@@ -1,8 +1,9 @@
 /*
  * Keeps a patient's medicine records through their lifecycle and previews reminder dates. The add,
  * update, renew, undo-printed and delete methods each load or create a tracked record, change it
- * and save once. Add and Update validate the input first. Every new record goes through Apply
- * before it is stored. Renew closes the current period and opens the next one. PreviewDates does
+ * and save once. Add, Update and Renew validate the input before anything changes. Every new
+ * record goes through Apply before it is stored. Renew closes the current period and opens the
+ * next one; deleting the current period makes the one before it current again. PreviewDates does
  * not touch the database: it runs the date calculation steps with the configured default early
  * days and the clock's today.
  */
@@ -39,27 +40,23 @@
 
     public async Task<Result<Guid>> AddAsync(Guid patientId, MedicineRecordInput input, CancellationToken ct = default)
     {
-        // Only the first validation message is returned, so the caller sees one error even when
-        // several rules fail.
-        var v = await _validator.ValidateAsync(input, ct);
-        if (!v.IsValid) return Result.Basarisiz<Guid>(Error.Dogrulama(v.Errors[0].ErrorMessage));
+        var invalid = await FirstErrorAsync(input, ct);
+        if (invalid != null) return Result.Basarisiz<Guid>(Error.Dogrulama(invalid));
         // The patient must exist before a record is added; otherwise the result is a not-found
         // error and nothing is saved.
         if (!await _db.Patients.AnyAsync(p => p.Id == patientId, ct))
             return Result.Basarisiz<Guid>(Error.Bulunamadi("Hasta bulunamadı."));
 
         // A first record always starts at period 1; RenewAsync counts up from there.
-        var record = new PatientMedicineRecord { PatientId = patientId, PeriodNo = 1 };
-        Apply(record, input);
-        await _db.PatientMedicineRecords.AddAsync(record, ct);
+        var record = await OpenPeriodAsync(patientId, 1, input, ct);
         await _db.SaveChangesAsync(ct);
         return Result.Basarili(record.Id);
     }
 
     public async Task<Result> UpdateAsync(Guid recordId, MedicineRecordInput input, CancellationToken ct = default)
     {
-        var v = await _validator.ValidateAsync(input, ct);
-        if (!v.IsValid) return Result.Basarisiz(Error.Dogrulama(v.Errors[0].ErrorMessage));
+        var invalid = await FirstErrorAsync(input, ct);
+        if (invalid != null) return Result.Basarisiz(Error.Dogrulama(invalid));
 
         var record = await _db.PatientMedicineRecords.FirstOrDefaultAsync(m => m.Id == recordId, ct);
         if (record == null) return Result.Basarisiz(Error.Bulunamadi("İlaç kaydı bulunamadı."));
@@ -72,24 +69,33 @@
     public async Task<Result<Guid>> RenewAsync(Guid recordId, DateOnly newGivenDate, DateOnly? newEndDate,
         int? newQuantity, CancellationToken ct = default)
     {
-        // Renewal has no input validation; the new record is built from the old record's values.
+        // The new record is built from the old record's values, the new dates and the new quantity.
         var old = await _db.PatientMedicineRecords.FirstOrDefaultAsync(m => m.Id == recordId, ct);
         if (old == null) return Result.Basarisiz<Guid>(Error.Bulunamadi("İlaç kaydı bulunamadı."));
-
-        // The old record is only marked inactive here, and the new record is added before the
-        // single SaveChangesAsync, so both changes are saved together.
-        old.IsActive = false;
-        // A null new quantity or end date keeps the old value. The argument passed as null is not
-        // carried over to the new period.
+        // Renewing a closed period again could open a second record with the same period number.
+        if (!old.IsActive)
+            return Result.Basarisiz<Guid>(Error.Dogrulama("Kapanmış dönem yenilenemez, güncel dönemi yenileyin."));
+
+        // The check also catches an old period that ended before it began, because its length
+        // cannot be carried over.
+        var endDate = newEndDate ?? CarryEndDate(old.GivenDate, old.NormalEndDate, newGivenDate);
+        if (endDate < newGivenDate)
+            return Result.Basarisiz<Guid>(Error.Dogrulama("Bitiş tarihi yeni veriliş tarihinden önce olamaz."));
+
+        // A null new quantity keeps the old value. The argument passed as null is not carried over
+        // to the new period.
         var input = new MedicineRecordInput(old.MedicineName, old.DosageText, newGivenDate, old.Barcode,
             old.UsageDescription, newQuantity ?? old.Quantity, old.MedicineGroup, old.Note,
-            newEndDate ?? old.NormalEndDate, old.IsReported, old.ReportEndDate, old.EarlyDaysOverride,
+            endDate, old.IsReported, old.ReportEndDate, old.EarlyDaysOverride,
             null, old.ReminderEnabled);
-
+        var invalid = await FirstErrorAsync(input, ct);
+        if (invalid != null) return Result.Basarisiz<Guid>(Error.Dogrulama(invalid));
+
+        // The old record is tracked, so it is closed only after every check has passed. The single
+        // SaveChangesAsync saves both changes together.
+        old.IsActive = false;
         // The period number goes up by one, so renewing a period-3 record gives period 4.
-        var record = new PatientMedicineRecord { PatientId = old.PatientId, PeriodNo = old.PeriodNo + 1 };
-        Apply(record, input);
-        await _db.PatientMedicineRecords.AddAsync(record, ct);
+        var record = await OpenPeriodAsync(old.PatientId, old.PeriodNo + 1, input, ct);
         await _db.SaveChangesAsync(ct);
         return Result.Basarili(record.Id);
     }
@@ -100,11 +106,7 @@
         if (record == null) return Result.Basarisiz(Error.Bulunamadi("İlaç kaydı bulunamadı."));
         record.PrintedAt = null;
         record.Result = null;
-        // After the printed state is cleared, a record that was already reminded goes back to
-        // Hatirlatildi. Otherwise its status is derived again from its final due date and today.
-        record.ReminderStatus = record.RemindedAt.HasValue
-            ? ReminderStatus.Hatirlatildi
-            : _calc.DeriveTimeStatus(record.FinalDueDate, _clock.Today, false);
+        record.ReminderStatus = UnprintedStatus(record);
         await _db.SaveChangesAsync(ct);
         return Result.Basarili();
     }
@@ -116,6 +118,8 @@
         // This is a soft delete: the row stays and is only flagged, with the time it was deleted.
         record.IsDeleted = true;
         record.DeletedAt = DateTime.Now;
+        // Deleting the current period takes its renewal back. History entries reopen nothing.
+        if (record.IsActive && record.PeriodNo > 1) await ReopenPreviousAsync(record, ct);
         await _db.SaveChangesAsync(ct);
         return Result.Basarili();
     }
@@ -151,4 +155,64 @@
         var canRemind = _calc.CanRemind(final, _clock.Today);
         return new ReminderPreview(early, due, final, canRemind);
     }
+
+    /// <summary>
+    /// Returns only the first validation message, so the caller sees one error even when several
+    /// rules fail, or null when the input is valid.
+    /// </summary>
+    private async Task<string?> FirstErrorAsync(MedicineRecordInput input, CancellationToken ct)
+    {
+        var v = await _validator.ValidateAsync(input, ct);
+        return v.IsValid ? null : v.Errors[0].ErrorMessage;
+    }
+
+    /// <summary>
+    /// Adds the record to the context but does not save it.
+    /// </summary>
+    private async Task<PatientMedicineRecord> OpenPeriodAsync(Guid patientId, int periodNo,
+        MedicineRecordInput input, CancellationToken ct)
+    {
+        var record = new PatientMedicineRecord { PatientId = patientId, PeriodNo = periodNo };
+        Apply(record, input);
+        await _db.PatientMedicineRecords.AddAsync(record, ct);
+        return record;
+    }
+
+    /// <summary>
+    /// Counts the old period's length in days from the new given date. Without an old end date
+    /// there is no length, and the new period has no end date either.
+    /// </summary>
+    private static DateOnly? CarryEndDate(DateOnly? oldGivenDate, DateOnly? oldEndDate, DateOnly newGivenDate)
+    {
+        if (oldGivenDate == null || oldEndDate == null) return null;
+        return newGivenDate.AddDays(oldEndDate.Value.DayNumber - oldGivenDate.Value.DayNumber);
+    }
+
+    /// <summary>
+    /// A record that was already reminded is Hatirlatildi. Otherwise its status is derived from
+    /// its final due date and today.
+    /// </summary>
+    private ReminderStatus UnprintedStatus(PatientMedicineRecord record) =>
+        record.RemindedAt.HasValue
+            ? ReminderStatus.Hatirlatildi
+            : _calc.DeriveTimeStatus(record.FinalDueDate, _clock.Today, false);
+
+    private async Task ReopenPreviousAsync(PatientMedicineRecord deleted, CancellationToken ct)
+    {
+        // Periods are matched by patient, medicine name and barcode. If another record of the
+        // same medicine is still active, that one stays the current period.
+        var others = _db.PatientMedicineRecords.Where(m => m.PatientId == deleted.PatientId
+            && m.Id != deleted.Id && !m.IsDeleted
+            && m.MedicineName == deleted.MedicineName && m.Barcode == deleted.Barcode);
+        if (await others.AnyAsync(m => m.IsActive, ct)) return;
+
+        var previous = await others.Where(m => m.PeriodNo == deleted.PeriodNo - 1)
+            .OrderByDescending(m => m.GivenDate).FirstOrDefaultAsync(ct);
+        if (previous == null) return;
+
+        previous.IsActive = true;
+        // A printed or concluded period keeps its outcome; any other status may be out of date.
+        if (previous.PrintedAt == null && previous.Result == null)
+            previous.ReminderStatus = UnprintedStatus(previous);
+    }
 }
